Best-fit picking has no clean end. After a fit the views disappear, but the dialog still behaves as if picking were running, and the old point pairs stay available to the next fit. Stop and Cancel leave picks behind too, and reopening the dialog can make one press of Z act more than once. However picking ends, the picks, the overlay hint, the Start button and the undo key should return to their idle state. Z should work only while picking. With pre-alignment on and no points picked, Fit should ask for picks instead of running, so nobody aligns on leftovers or nothing.

The dialog has a picking session in practice, but nothing in the class treats it as one thing. Start fills in some state, and four different exits (Stop, Fit, Apply and Cancel) each undo a different part of it. What one exit forgets survives into the next action, and the leftovers are exactly the data a fit is computed from.

Fit is the clearest case. At the top of the method it declares locals called pcPointsCollected and cadPointsCollected that refer to the static lists of the same names. At the end it assigns new lists to those names, which looks like a reset but only replaces the locals. The static properties keep every pair. The intent is plain from the code, and it simply does not take effect.

Fit also removes the views and markers and sets the operation mode to None, but it does not touch BestFitStarted, the button content or the overlay. The toggle therefore still takes its Stop half on the next click, for a session whose views are gone, and the user has to get through that before a new Start is possible.

Stop has the opposite gap. It resets the flag, the button and the overlay, yet leaves the mode and all collections as they are. Cancel removes views and markers and resets the mode, but keeps the picks and the started flag. Apply only hides the window and detaches the key handler, so if someone starts picking again after a good fit and then applies, that second session is never closed by this method.

The Z key has a lifetime problem of its own. Initialize attaches the handler unconditionally, and the main window model calls Initialize again on a view model that already exists. Each run adds one more subscription, while Apply and Cancel each remove just one. With two subscriptions, one press runs the handler twice, so two picks probably go instead of one.

I want one method that returns the session to idle and have every exit use it. Patching each exit separately would work today, but it would leave four versions that can drift apart again. The method detaches the key, sets the mode to None, empties the picks, clears the overlay hint if a session was running, and puts the flag and the button back to Start.

I leave the removal of views and markers with the callers. Stop performs it inside a condition of its own, whereas Fit and Cancel do it always, and folding these into the shared method would change one or the other. The order matters as well: the picks go after DistroyInsertPoints, because that call may well use the collections to find the markers, and emptying them first could leave markers in the scene.

All four collections have to go together. Start currently replaces only the two point lists, while unticking pre-alignment already replaces the two dictionaries as well. If the dictionaries outlive the lists, an undo can meet an entry whose point no longer exists. A small method that replaces all four serves Start, the checkbox and the session end alike. It assigns new instances rather than calling Clear, so the lists just handed to a fit are not emptied under whoever still holds them.

The key handler now belongs to Start. Start detaches before it attaches, so repeated starts cannot stack subscriptions, and removing a handler that is not attached does nothing in C#. Initialize only detaches. That keeps the panel consistent: when it reports that picking is not running, Z does nothing.

Truly clearing the pairs after a fit opens one new question. Today a second click on Fit sends the old pairs again; once they are gone it would send two empty lists, which pass the equal-count check. I do not want a good result replaced by a fit without pairs because of a stray click. So with pre-alignment on and nothing picked, Fit shows a message and returns at the top of the method. With pre-alignment off, empty lists go through as they do now, since that setting discards picks deliberately. This also refuses a first Fit made with the box ticked and no picks, a visible change that I accept because the user has asked for pre-alignment and given nothing to align with.

Take four pairs and a fit that returns status 0. Under the present lines the static lists still hold 4 and 4 afterwards, BestFitStarted is true, and the next click on the toggle goes to Stop. Under the new lines the lists hold 0 and 0, BestFitStarted is false, the button shows Resources.Start, and the next click begins a fresh session. Another Fit at that point, with pre-alignment still on, produces the message instead of a second run on the four old pairs. With 4 points on one side and 0 on the other, the new check does not fire and the existing count comparison handles it as before.

A few edges deserve care. A matrix with NaN or infinity skips the end of Fit, as the comment there says, so that session stays open with its picks and its undo key, which is right for another try. Cancel on a dialog where picking never started passes through the reset too; the overlay is touched only when BestFitStarted is true, so a hint that some other part has put there is not wiped. The flag therefore has to be read before it is set to false. If removing the views throws, the reset is skipped and the exception goes to the existing catch, but the next Start still empties the picks and cannot double the subscription.

In Apply the teardown comes after the window is hidden, and it removes views only if a session is running. After the usual sequence of Fit and then Apply there is nothing left to remove, and the reset merely repeats idle values. The operation mode is None in that sequence already, so leaving the current mode afterwards should meet the same situation as today, though it is worth checking by hand for an Apply in the middle of a second session.

Tests should pin the state after each exit: all four collections empty, BestFitStarted false, the button back at Start and the mode at None. One case should run Initialize twice, start picking, record two picks and press Z once, expecting exactly one to remain. Another should call Fit with no picks, once with pre-alignment on, where the aligner must not be reached, and once with it off, where it must be. The static properties keep their names and types, so the pick operator and the tree model go on adding to them unchanged.

@@ -207,8 +207,10 @@
                 PointCloudSelectedValue = PointCloudItemSource[0];
                 CADItemSelectedValue = CADItemSource[0];
 
-                // Register for keyboard event 'Z'
-                ToolGrid.ToolGridKeyboardPressEvent += new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
+                // Keyboard event 'Z' belongs to a running picking session, so Start registers it.
+                // Here it is only deregistered: Initialize can run again on the same instance, and
+                // registering each time would make one key press undo several picks.
+                ToolGrid.ToolGridKeyboardPressEvent -= new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
 
                 // Multiple DevicePositions selection menu
                 _PopulateDevicePositionsCommand = new DelegateCommand(PopulateDevicePositionsCommandFunc);
@@ -256,8 +258,14 @@
                     MainWindowM.MainWin.AlignmentWindowContent.Hide();
                 });
 
-                // Deregister for keyboard event 'Z'
-                ToolGrid.ToolGridKeyboardPressEvent -= new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
+                // Fit has already removed its own views. They exist here only if picking was
+                // started again after the successful fit.
+                if (BestFitStarted)
+                {
+                    ToolGrid.DistroyViews(MainWindowM);
+                    ToolGrid.DistroyInsertPoints(MainWindowM);
+                }
+                ResetPickingState();
             }
             catch (Exception ex)
             {
@@ -280,15 +288,12 @@
                 // mode whether or not a fit was made; the matrix is not applied.
                 ToolGrid.DistroyViews(MainWindowM);
                 ToolGrid.DistroyInsertPoints(MainWindowM);
-                TreeModel.MPCurrentOperationMode = MPOperationMode.None;
+                ResetPickingState();
 
                 MeasureProUtilities.InvokeUIAction(() =>
                 {
                     MainWindowM.MainWin.AlignmentWindowContent.Hide();
                 });
-
-                // Deregister for keyboard event 'Z'
-                ToolGrid.ToolGridKeyboardPressEvent -= new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
             }
             catch (Exception ex)
             {
@@ -307,9 +312,28 @@
             try
             {
                 // Local references to the shared static lists. Their items are paired for the fit,
-                // so the first check requires equal counts; two empty lists also pass it.
+                // so their counts must be equal. Two empty lists are accepted only while
+                // pre-alignment is switched off.
                 List<Point3D> pcPointsCollected = BestFitAlignmentViewModel.pcPointsCollected;
                 List<Point3D> cadPointsCollected = BestFitAlignmentViewModel.cadPointsCollected;
+                if (IsPreAlignChecked && pcPointsCollected.Count == 0 && cadPointsCollected.Count == 0)
+                {
+                    // Every finished session discards its picks, so a second click on Fit ends up
+                    // here and does not replace the previous result with a fit without pairs.
+                    MeasureProUtilities.DisplayMessageBox
+                        (
+                            MethodBase.GetCurrentMethod().Name,
+                            "No points are picked. Click Start and pick matching points on PC and CAD, or switch off the pre-alignment.",
+                            Resources.PopUpMeasureProAlignmentHandle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error,
+                            false,
+                            "FitButtonFunc",
+                            true
+                        );
+                    return;
+                }
+
                 if (!pcPointsCollected.Count.Equals(cadPointsCollected.Count))
                 {
                     // Example: with 4 point-cloud picks and 3 CAD picks the message reads "PC
@@ -365,10 +389,10 @@
                 // status alike; only the NaN or infinity case skips this.
                 ToolGrid.DistroyViews(MainWindowM);
                 ToolGrid.DistroyInsertPoints(MainWindowM);
-                TreeModel.MPCurrentOperationMode = MPOperationMode.None;
-
-                pcPointsCollected = new List<Point3D>();
-                cadPointsCollected = new List<Point3D>();
+
+                // The markers are gone, so the picks behind them go too, and the toggle button
+                // offers Start again.
+                ResetPickingState();
             }
             catch (Exception ex)
             {
@@ -388,10 +412,14 @@
                 // the state between clicks.
                 if (!BestFitStarted)
                 {
-                    // Starting empties both static pick lists, so pairs from an earlier session
-                    // are not fitted again.
-                    pcPointsCollected = new List<Point3D>();
-                    cadPointsCollected = new List<Point3D>();
+                    // Starting empties all shared pick collections, so picks from an earlier
+                    // session are neither fitted nor undone again.
+                    ClearPicks();
+
+                    // Register for keyboard event 'Z'. Deregistering first keeps it at a single
+                    // registration, even if an earlier session was not ended properly.
+                    ToolGrid.ToolGridKeyboardPressEvent -= new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
+                    ToolGrid.ToolGridKeyboardPressEvent += new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
 
                     string pointCloudDisplayPath = PointCloudSelectedValue;
                     string cadDisplayPath = CADItemSelectedValue;
@@ -428,19 +456,54 @@
                         ToolGrid.DistroyViews(MainWindowM);
                         ToolGrid.DistroyInsertPoints(MainWindowM);
                     }
-                    BestFitStarted = false;
-                    BestFitStartButtonContent = Resources.Start;
-
-                    // Hides the overlay and clears its hint text, undoing what Start showed.
-                    MainWindowM.VizOverlayContentVis = Visibility.Collapsed;
-                    UpdateText("");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
+                    // Discards the picks, leaves the BestFit mode and hides the overlay hint,
+                    // undoing what Start set up.
+                    ResetPickingState();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        ///     Replaces all four shared pick collections with empty ones. They belong together: an entry left
+        ///     in the dictionaries without its point in the lists would mislead the next undo.
+        /// </summary>
+        private void ClearPicks()
+        {
+            // New instances instead of Clear(), because the lists passed to a fit may still be held
+            // elsewhere.
+            pcPointsCollected = new List<Point3D>();
+            cadPointsCollected = new List<Point3D>();
+            pointsCollected = new Dictionary<string, Point3D>();
+            normalMeasuredCollected = new Dictionary<string, FeatureNominalType>();
+        }
+
+        /// <summary>
+        ///     Returns the picking session to its idle state. Stop, Fit, Apply and Cancel all end here.
+        ///     Views and markers must be removed by the caller before this call, while the picks still exist.
+        /// </summary>
+        private void ResetPickingState()
+        {
+            // Deregister for keyboard event 'Z'
+            ToolGrid.ToolGridKeyboardPressEvent -= new ToolGridKeyboardPresDelegate(ToolGrid_ToolGridKeyboardPressEvent);
+
+            TreeModel.MPCurrentOperationMode = MPOperationMode.None;
+            ClearPicks();
+
+            // Only a running session has shown its hint in the overlay; otherwise the overlay is
+            // left alone.
+            if (BestFitStarted)
+            {
+                MainWindowM.VizOverlayContentVis = Visibility.Collapsed;
+                UpdateText("");
+            }
+
+            BestFitStarted = false;
+            BestFitStartButtonContent = Resources.Start;
         }
 
         /// <summary>
@@ -597,10 +660,7 @@
 
                 if (_IsPreAlignChecked == false)
                 {
-                    pcPointsCollected = new List<Point3D>();
-                    cadPointsCollected = new List<Point3D>();
-                    pointsCollected = new Dictionary<string, Point3D>();
-                    normalMeasuredCollected = new Dictionary<string, FeatureNominalType>();
+                    ClearPicks();
                 }
 
                 RaisedPropertyChanged("IsPreAlignChecked");
